A line drawn with a start and end width records no crossing with the cut line, although wide polylines and wide arcs are recorded with their width ignored. An arc given by two end points and a bulge of zero is also handled differently from a polyline piece with the same bulge, which counts as straight. Crossings can therefore go missing depending on which call draws the shape. Wide lines should be tested along their centre line, and a zero bulge should mean a straight segment everywhere. Polyline results and their order must stay as they are.

The class exists to answer one question: where does drawn geometry cross a fixed line? The caller builds an IntersectGeometry with the dimension types and the line, and afterwards returns PointS. Nothing in that exchange says that a shape was ignored, so a drawing call that silently adds nothing looks exactly like a shape that never meets the line.

The clearest case is the DrawLine overload that takes startW and endW. Its body is empty. The header comment lists the calls that are accepted without adding points as colour, text, fill, cylinder and polygon calls, and a wide line is none of those. The comment on the bulge form of DrawArc says outright that the width is ignored and the arc is still tested. So the convention for width is to drop the width, not the shape, and the wide line is the exception.

Take the cut line x = 5, no transform, and a line from (0, 0) to (10, 0) drawn with both widths set to 2. Today the call returns without doing anything and PointS stays empty. Tested along its centre line, the same call should give the single point (5, 0), subject to IntersectPoint treating an ordinary crossing in the ordinary way.

The second gap is quieter. The polyline loop checks each bulge first: a non-zero value goes to Arc2d.CreatorArc, and zero builds a SegmentLine2d. The bulge form of DrawArc has no such check and passes tu straight to CreatorArc, whatever it is. An arc with no bulge has no finite radius, so CreatorArc probably returns null for it, and the null test then discards the piece. I still have to check what it does with zero, but either way the two paths should not depend on that answer.

With the same cut line, DrawArc from (0, 0) to (10, 0) with tu equal to 0 hands that zero to CreatorArc today, and if null comes back nothing is recorded. A polyline piece between the same points with C equal to 0 is tested as a straight segment and crosses at (5, 0). Both calls describe the same geometry, so both should give that point.

The cause in both cases is that the rule for turning two end points and a bulge into a testable shape has no home of its own. It is written out inside the polyline loop, again in the branch that closes the polyline, and in a shortened form in DrawArc. The shortened form is the one that lost the zero case. I want the rule in one protected method, AddPiece, which takes two points already in world coordinates and a bulge, and decides between a segment and an arc.

The smaller alternative is to put one statement in the wide DrawLine and a zero check in DrawArc. That would close both gaps, but it would leave yet another copy of the same decision, and copies drifting apart is how the gap came about. Going the other way and computing the real outline of a wide line would be a different feature: it would give two crossings where a wide arc gives its centre-line hits, and the overloads would disagree again.

AddPiece expects transformed points because every path that needs it already transforms its ends before building the shape. Keeping the transform outside also lets the polyline reuse the end of one piece as the start of the next without mapping it twice. The null check on the CreatorArc result moves into AddPiece unchanged in meaning: a piece for which no arc can be built is still skipped.

With that in place the polyline body becomes much shorter. Today it carries tmpLast, tmpNext, last, arc and bul through the loop, and then repeats both branches to draw the closing piece. The closing piece is not special, though: it starts at the last point, takes the last point's bulge and ends at the first point. So the loop can run over pieces instead of points, with ps.Count pieces when close is set and ps.Count - 1 when it is not, and the end index can wrap with a remainder.

The results have to stay the same there, so I check a closed polyline with points A, B and C whose bulges are 0, 0.5 and 0. The present code tests the segment from A to B, then the arc from B to C with 0.5, and then closes with the segment from C to A. The piece loop makes three passes with i at 0, 1 and 2, reading those same bulges in turn, and on the last pass the end index (2 + 1) % 3 is 0. The shapes and their order are the same, so the order of PointS is too. With close unset both versions stop after the arc.

The short cases hold as well. A null list or one with fewer than two points still returns before any of this, so the remainder never divides by zero. Two points with close set give two pieces, there and back, exactly as the separate closing branch does today. A crossing that both of those pieces share is therefore still reported twice, and I leave it that way, because filtering duplicates would alter results that nobody asked to change.

One edge does shift for DrawArc. If both ends coincide and tu is zero, it now builds a zero-length segment rather than asking CreatorArc. A polyline with a repeated vertex and no bulge already produces that kind of segment, so IntersectPoint probably copes with it, but it is worth confirming. A non-zero tu follows the same route as before, with the same transformed ends and the same bulge.

The comments need to keep up. The header should say that widths are ignored and that the centre line is what gets tested, since this now holds for wide lines as well as arcs and polylines. The summary on DrawArc should mention that a zero bulge gives a straight segment, because it currently speaks only of an arc. For a caller, the visible effect is that PointS can now hold points from wide lines and from zero-bulge arcs, in the position where those calls were made.

A test should pin down the wide line crossing at x = 5, the same line after a translation that moves it clear of the cut, and DrawArc with tu of zero matching DrawPolyline over the same two points. Beyond those, the polyline needs a closed case and an open case with mixed bulges, comparing the whole PointS list in order, plus a closed case where the last point carries the bulge, since the wrapping index is the one piece of arithmetic that could go wrong.

@@ -3,7 +3,8 @@
  * points through the current world matrix, builds a segment or arc from them, and AddPoint appends
  * that shape's intersections with the line to PointS. PushMatrix, PopMatrix, Translated, Rotated
  * and Scaled change that matrix, so they must run before the drawing calls they are meant to
- * affect. Colour, text, fill, cylinder and polygon calls are accepted but add no points.
+ * affect. Widths are ignored: a wide line, arc or polyline is tested along its centre line.
+ * Colour, text, fill, cylinder and polygon calls are accepted but add no points.
  */
 namespace Snow
 {
@@ -66,6 +67,24 @@
             
         }
 
+        /// <summary>
+        /// Tests one piece of a drawn path against Line. Both ends must already be in world
+        /// coordinates. A zero bulge makes a straight segment from sp to ep, and any other bulge
+        /// makes an arc through Arc2d.CreatorArc.
+        /// </summary>
+        protected void AddPiece(Point2d sp, Point2d ep, double bul)
+        {
+            if (bul == 0)
+            {
+                this.AddPoint(new SegmentLine2d(sp, ep));
+                return;
+            }
+            // CreatorArc can return null, and such a piece is skipped.
+            Object arc = Arc2d.CreatorArc(sp, ep, bul);
+            if (arc != null)
+                this.AddPoint((Arc2d)arc);
+        }
+
         public IntersectGeometry(Dictionary<string, DimType> dims, Line2d line)
             : base(dims)
         {
@@ -153,8 +172,12 @@
         {
         }
 
+        /// <summary>
+        /// Both widths are ignored, and the centre line from sp to ep is tested.
+        /// </summary>
         public override void DrawLine(Point2d sp, Point2d ep, double startW, double endW)
         {
+            this.AddPiece(this.TransformPoint(sp), this.TransformPoint(ep), 0);
         }
 
         public override void DrawLine(Point2d sp, Point2d ep)
@@ -196,56 +219,16 @@
             // Fewer than two points add nothing, even when close is set.
             if (ps == null || ps.Count < 2)
                 return;
-            Point2d tmpLast = ps[0].Point();
-            // tmpNext holds the transformed start of the current piece, and tmpLast its end.
-            Point2d tmpNext = this.TransformPoint(tmpLast);
-            Point2d last;
-            Object arc;
-            double bul = ps[0].C;
-            for (int i = 1; i < ps.Count;++i )
+            // Piece i starts at point i and uses that point's bulge. A closed polyline has one
+            // more piece, which runs from the last point back to the first.
+            int count = close ? ps.Count : ps.Count - 1;
+            Point2d sp = this.TransformPoint(ps[0].Point());
+            Point2d ep;
+            for (int i = 0; i < count; ++i)
             {
-                last = ps[i].Point();
-                tmpLast = this.TransformPoint(last);
-                if (bul != 0)//进入圆弧绘制
-                {
-                    arc = Arc2d.CreatorArc(tmpNext,tmpLast, bul);
-                    // CreatorArc can return null, and such a piece is skipped.
-                    if (arc != null) 
-                        this.AddPoint((Arc2d)arc);
-                    
-                }
-                else
-                {
-                    this.AddPoint( new SegmentLine2d(tmpNext, tmpLast));
-                    
-                    
-                }
-                tmpNext = tmpLast;
-                // Point i's bulge is kept for the piece that starts at point i.
-                bul = ps[i].C;
-            }
-            if (close)
-            {//绘制最后一条线
-                // The closing piece runs from the last point back to the first and uses the last
-                // point's bulge.
-                if (bul != 0)
-                {
-
-                    last = ps[0].Point();
-                    tmpLast = this.TransformPoint(last);
-                    arc = Arc2d.CreatorArc(tmpNext, tmpLast, bul);
-                    if (arc != null)
-                        this.AddPoint((Arc2d)arc);
-                }
-                else
-                {
-
-                    last = ps[0].Point();
-                    tmpLast = this.TransformPoint(last);
-                    this.AddPoint(new SegmentLine2d(tmpNext, tmpLast));
-                    
-                    
-                }
+                ep = this.TransformPoint(ps[(i + 1) % ps.Count].Point());
+                this.AddPiece(sp, ep, ps[i].C);
+                sp = ep;
             }
         }
 
@@ -336,18 +319,13 @@
         }
 
         /// <summary>
-        /// tu is the bulge between sp and ep. Both ends are transformed before the arc is built, so
-        /// the arc lies in world coordinates. The width is ignored, and a null arc adds nothing.
+        /// tu is the bulge between sp and ep, and zero gives a straight segment as it does in a
+        /// polyline. Both ends are transformed before the arc is built, so the arc lies in world
+        /// coordinates. The width is ignored, and a null arc adds nothing.
         /// </summary>
         public override void DrawArc(Point2d sp, Point2d ep, double tu, double wide)
         {
-            Object arc = null;
-
-            Point2d tmpSp = this.TransformPoint(sp);
-            Point2d tmpEp = this.TransformPoint(ep);
-            arc = Arc2d.CreatorArc(tmpSp, tmpEp, tu);
-            if (arc != null)
-                this.AddPoint((Arc2d)arc);
+            this.AddPiece(this.TransformPoint(sp), this.TransformPoint(ep), tu);
             
         }
 
